When an update stops partway, because one download fails or the window closes, the next run throws away everything fetched so far and starts again from the first file. On a slow or unstable connection a long list may never complete. An update should pick up where the last one stopped: files that arrived completely and still match the server list are used as they are, and only the rest are fetched. Half-written files and files the server has since changed must be fetched again. Leftovers may stay on disk until the server list has been read. Replacement must still wait until every needed file is present.

Down begins by deleting the whole UpdateJCongtemp folder, before it asks the server for anything. Further on, it builds a list of names that need fetching, makes sure the folder exists and calls HttpMethods.DownloadFile once for each name. If any of those calls throws, the server XML is not saved and downEndAction does not run. That part is right, because a half-finished set should never replace the installed files. The cost appears on the next run, when the first thing that happens is the removal of every file that did arrive.

The cause is the order of the steps. At the top of Down nothing is known yet about which files are wanted, so the only safe thing to do with leftovers is to drop them all. Once the list of needed names and the server values are known, the same leftovers can be judged one at a time. So the clearing has to move from the start of the method to the point just before downloading.

Finding a file in the folder does not prove that it is complete. A connection that drops in the middle can leave a file with the right name and half its content. I therefore want a small record of finished files, written only after DownloadFile has returned for that name. Each line holds the server value, the length on disk and the name, separated by tabs. The name goes last and the split stops at three parts, so whatever the name contains stays in one piece.

The record sits beside the folder as UpdateJCongtemp.txt and not inside it. The replacement step probably copies whatever it finds in the folder, and a bookkeeping file has no business ending up in the installed program. It also means the folder holds just what it holds today by the time downEndAction runs.

I considered saving the server XML after each file, so that the local list itself would carry the progress. That would be wrong: the local list describes what is installed, and a file waiting in the temp folder is not installed yet. If replacement never came, the next run would believe the file was current and skip it for good. Progress needs its own place, and the server XML must still be saved only after the last download.

Take a list with a.dll at value 5, b.dll at 7 and c.dll at 2, where the download of c.dll throws. With the present lines, the next run deletes the folder and fetches all three. With the new lines, the record holds a.dll and b.dll with their values and lengths, so the next run keeps those two, deletes whatever is left of c.dll and makes one download call. If the server has moved b.dll to 8 in the meantime, the recorded 7 no longer equals it and b.dll is fetched again along with c.dll.

A recorded file is reused only when three things hold: its name is still among the needed ones, its recorded value equals the current server value, and the file on disk has the recorded length. I use equality on the value and not "at least", because a server that steps back to a lower value is offering a different file. The length check covers a file that was cut short or overwritten after it was recorded. If the record says 1200 bytes and the file has 800, it is treated as unfinished.

Everything in the folder that is not reused has to go before downloading starts, otherwise an old leftover could be carried into the replacement. I delete those files one by one and leave the folders standing. Removing the root and creating it again straight away is fragile on Windows, where a deletion can still be pending while another program holds a handle. Today a network request lies between the two steps; after the move nothing would. An empty subfolder may therefore remain for a while, which is harmless as far as I can judge.

When nothing needs fetching, the folder and the record can both be removed whole. The exception is an empty server response. That case skips the parsing and also ends with an empty list, yet it says nothing about which files are wanted. Clearing there would lose the progress because of a single bad answer, so I leave the leftovers alone in that case. The status text for that branch stays as it is.

Once all files are present and the server XML is saved, the record is deleted before downEndAction runs. If it were deleted afterwards, a replacement step that ends the process would leave it behind. The consequence is that a failed replacement does not benefit from resuming: a later run that still needs files finds no record and fetches them afresh, which matches what happens today.

The bookkeeping must never be the reason an update fails. The present clearing swallows its errors so that the update can proceed, and I follow that. An unreadable record counts as no record, a failed write only means that one file may be fetched again, and a locked leftover is skipped. If DownloadFile returns without leaving a file, no line is written and the run goes on as before. Whether it can return normally after a broken transfer still has to be checked, but such a file is already accepted as complete today.

The progress display needs no new handling. The maximum is still the number of needed files, and I place the reuse check after the existing status call, so the counter moves on for reused files too and ends at the full count. A reused file shows the download text for an instant, which I accept in exchange for leaving the status logic untouched. Program only constructs FrmUpdate without arguments, and that stays valid, as does the public Down method.

Some comments become false and have to follow. The constructor and the downEndAction field both tie the action to downloads, while a resumed run may find every file already in place and still go on to replacement. That happens when the earlier run stopped between the last download and saving the XML. The description at the top of the file should mention the reuse and the record as well.

A test should interrupt a three-file list at the third file, run again and see exactly one download call, with all three files in the folder when the action runs. Further cases should change a server value between runs, shorten a recorded file, place an unrelated file in the folder, and return an empty response between two runs. A first run with no record should fetch everything and leave no record behind once it succeeds.

@@ -2,7 +2,9 @@
  * Runs a file update on a background thread while the form shows a blinking wait animation and
  * progress text. Down fetches an XML file list from the server and keeps entries with a positive
  * value that resolve inside the UpdateJCongtemp folder. It compares each entry with a local list
- * in the same XML layout and downloads only those missing locally or with a smaller local value.
+ * in the same XML layout and needs only those missing locally or with a smaller local value.
+ * Needed files that an interrupted run already stored in the temp folder are reused, the others are
+ * downloaded; UpdateJCongtemp.txt beside the folder records which files arrived completely.
  * After downloading, it saves the server XML and calls downEndAction, which the constructor sets
  * to ReplaceFiles. SetProcess moves every label and progress change onto the UI thread, and the
  * load handler closes the form once Down returns.
@@ -23,8 +25,8 @@
         public FrmUpdate()
         {
             this.InitializeComponent();
-            // Down runs this after every download has succeeded and the server list has been
-            // saved.
+            // Down runs this once every needed file is in the temp folder, downloaded now or by
+            // an interrupted run, and the server list has been saved.
             downEndAction = ReplaceFiles;
         }
 
@@ -84,16 +86,8 @@
             }
             try
             {
-                try
-                {
-                    // Clears files left in the temp folder by an earlier run; a failed delete is
-                    // ignored so the update still proceeds.
-                    if (Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "UpdateJCongtemp"))
-                    {
-                        Directory.Delete(AppDomain.CurrentDomain.BaseDirectory + "UpdateJCongtemp", true);
-                    }
-                }
-                catch { }
+                // Files left in the temp folder by an earlier run stay for now; which of them are
+                // still usable is only known once the server list has been compared.
                 string strUrl = Resources.UpdateUrl;
                 strUrl = this.CheckIsXP(strUrl);
                 string text = AppDomain.CurrentDomain.BaseDirectory + "update/updateconfig.xml";
@@ -228,9 +222,13 @@
                     list.Add(pair.Key);
                 }
 
+                string path3 = AppDomain.CurrentDomain.BaseDirectory + "UpdateJCongtemp";
                 if (list.Count > 0)
                 {
-                    string path3 = AppDomain.CurrentDomain.BaseDirectory + "UpdateJCongtemp";
+                    // Keeps what an interrupted run already fetched and removes every other
+                    // leftover, so the folder never carries old files into the replacement.
+                    Dictionary<string, string> finished = ReadFinishedFiles(path3, list, serverFileList);
+                    ClearUnfinishedFiles(path3, finished);
                     if (!Directory.Exists(path3))
                     {
                         Directory.CreateDirectory(path3);
@@ -244,15 +242,24 @@
                         {
                             this.SetProcess(Resources.Down + list[i], i + 1, null);
                         }
+                        // Checked after the status call so the progress also counts reused files.
+                        if (finished.ContainsKey(list[i]))
+                        {
+                            continue;
+                        }
                         // Each file goes to temp/<name> under the base URL from the server list;
                         // if a download throws, the catch skips both saving the list and running
-                        // downEndAction.
+                        // downEndAction, and the files recorded so far are reused by the next run.
                         HttpMethods.DownloadFile(updateByUrl + list[i], path3 + "/" + list[i], null, ""
                             , "", "", null, "", "");
+                        AddFinishedFile(path3, list[i], serverFileList[list[i]]);
                     }
                     // Saving after every download means the local list records the new values only
                     // once all files have arrived.
                     xmlDocument2.Save(AppDomain.CurrentDomain.BaseDirectory + Resources.UpDateXML);
+                    // Nothing is left to resume. The record goes before downEndAction runs, in
+                    // case that action ends the process.
+                    DeleteFileQuietly(finishedListPath);
                     if (downEndAction != null)
                     {
                         if (IsShowRect)
@@ -266,9 +273,18 @@
                         this.SetProcess(Resources.UPXEnd, null, null);
                     }
                 }
-                else if (IsShowRect)
-                {
-                    this.SetProcess(Resources.FilesAlreadyExist, null, null);
+                else
+                {
+                    // An empty response does not tell which files are needed, so leftovers of an
+                    // interrupted run are kept for the next attempt.
+                    if (!string.IsNullOrEmpty(x))
+                    {
+                        DeleteTempFolder(path3);
+                    }
+                    if (IsShowRect)
+                    {
+                        this.SetProcess(Resources.FilesAlreadyExist, null, null);
+                    }
                 }
             }
             catch (Exception ex)
@@ -329,6 +345,132 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns the needed files that an interrupted run stored completely, each with its line
+        /// from the record.
+        /// </summary>
+        private static Dictionary<string, string> ReadFinishedFiles(string folder, List<string> names, Dictionary<string, long> serverFileList)
+        {
+            Dictionary<string, string> finished = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(finishedListPath))
+                {
+                    return finished;
+                }
+                foreach (string line in File.ReadAllLines(finishedListPath))
+                {
+                    // A line holds server value, length on disk and name, separated by tabs.
+                    string[] parts = line.Split(new char[] { '\t' }, 3);
+                    long value = 0L;
+                    long length = 0L;
+                    if (parts.Length != 3 || !long.TryParse(parts[0], out value) || !long.TryParse(parts[1], out length))
+                    {
+                        continue;
+                    }
+                    string name = parts[2];
+                    // Any other server value, higher or lower, means a different file.
+                    if (!names.Contains(name) || serverFileList[name] != value)
+                    {
+                        continue;
+                    }
+                    // A length that differs from the recorded one means the file was cut short or
+                    // overwritten later.
+                    FileInfo file = new FileInfo(folder + "/" + name);
+                    if (file.Exists && file.Length == length)
+                    {
+                        finished[name] = line;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable record counts as no record, so everything is downloaded.
+                finished.Clear();
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Reduces the record and the temp folder to the given finished files.
+        /// </summary>
+        private static void ClearUnfinishedFiles(string folder, Dictionary<string, string> finished)
+        {
+            try
+            {
+                File.WriteAllLines(finishedListPath, new List<string>(finished.Values).ToArray());
+            }
+            catch { }
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+                Dictionary<string, bool> keep = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in finished.Keys)
+                {
+                    keep[Path.GetFullPath(folder + "/" + name)] = true;
+                }
+                // Only files are deleted: a folder removed here could still be pending deletion
+                // when the downloads need it again.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    if (!keep.ContainsKey(Path.GetFullPath(file)))
+                    {
+                        DeleteFileQuietly(file);
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Records a file whose download has returned; a failure here only costs a repeated
+        /// download after an interruption.
+        /// </summary>
+        private static void AddFinishedFile(string folder, string name, long value)
+        {
+            try
+            {
+                FileInfo file = new FileInfo(folder + "/" + name);
+                if (file.Exists)
+                {
+                    File.AppendAllText(finishedListPath, value + "\t" + file.Length + "\t" + name + Environment.NewLine);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Removes the temp folder and the record when no file is needed.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            DeleteFileQuietly(finishedListPath);
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch { }
+        }
+
+        private static void DeleteFileQuietly(string file)
+        {
+            // A failed delete is ignored so the update still proceeds.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch { }
+        }
+
         private void FrmUpdate_VisibleChanged(object sender, EventArgs e)
         {
             // The animation timer runs only while the form is visible.
@@ -366,9 +508,15 @@
         //定义变量
         private Random random = new Random();
         /// <summary>
-        /// Set in the constructor; Down invokes it only when at least one file was downloaded.
+        /// Set in the constructor; Down invokes it only when at least one file was needed, whether
+        /// downloaded in this run or kept from an interrupted one.
         /// </summary>
         private Action downEndAction;
+        /// <summary>
+        /// Record of completely downloaded files; it lies beside the temp folder so that the folder
+        /// holds nothing but update files.
+        /// </summary>
+        private static readonly string finishedListPath = AppDomain.CurrentDomain.BaseDirectory + "UpdateJCongtemp.txt";
         /// <summary>
         /// Starts false, which suppresses the status texts and per-file progress in Down.
         /// </summary>
